In the project properties dialog, moving a linked library up or down reorders the list, but the dialog's own record of the selected position stays where it was. Pressing the same button again can therefore act on the neighbouring library and undo the first move. The selection should follow the library being moved, so that repeated presses carry it further and the buttons reflect its new position.

Both move handlers have the same shape. They read SelectedLibraryIndex, return if it is negative, call Move on Libraries with a neighbouring position, set isModified and call UpdateCommandStates. Neither assigns SelectedLibraryIndex afterwards. The index still names the old slot, which now holds the library that was swapped out of the way. The view model is right only if something outside it corrects the index, probably a list control bound to it, and logic that decides what the next move does should not depend on that.

With libraries A, B, C and index 0, Down gives B, A, C and leaves the index at 0. A second Down again moves position 0 to position 1, this time carrying B, and the list is back to A, B, C. Up has the same fault from the other end: from index 2 the first press gives A, C, B, and the second moves B up and restores A, B, C. With the selection following, two Downs from index 0 give B, C, A with index 2, and two Ups from index 2 give C, A, B with index 0.

The correction is one assignment after the move, and it could be written separately in each handler. Since the two bodies differ only in the sign of the step, I prefer to put the sequence in one private method that takes an offset, with Down passing 1 and Up passing -1. That way the two directions cannot drift apart on how they treat the selection. The handlers keep their names and signatures, so the commands need no rewiring, and the prompt service that constructs this view model and sets SelectionMode is unaffected.

Order matters inside that method. The starting index has to be read before the move and the target computed from that value, because a bound control may change the selection while the collection is being reordered. Working out the target from the property afterwards could then step twice. Assigning the precomputed target is correct whether or not the control has already followed the item. UpdateCommandStates stays last, after both the selection and isModified are set, so the commands are re-evaluated against the final state. The negative-index return stays as it is, so a move without a selection still changes nothing and does not mark the dialog modified. I leave moves past either end alone, as those are probably ruled out by the conditions on the commands.

A test should drive the view model without any view, since a bound control could hide the fault. It should execute Down twice from index 0 on three libraries and check both the order and the index after each press, then do the same for Up from index 2. It should also check that Down becomes unavailable once the library is last, that Up becomes unavailable once it is first, and that Accept is enabled after a single move.

@@ -251,26 +251,36 @@
 
         private void OnLibraryItemDown()
         {
+            this.MoveSelectedLibrary(1);
+        }
+
+        private bool CanLibraryItemUp()
+        {
+            // Up needs a preceding item, so both index 0 and the -1 of no selection are excluded.
+            return this.SelectedLibraryIndex >= 1;
+        }
+
+        private void OnLibraryItemUp()
+        {
+            this.MoveSelectedLibrary(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected library by the given number of positions, keeps it selected and marks
+        /// the dialog modified.
+        /// </summary>
+        private void MoveSelectedLibrary(int offset)
+        {
+            // Read before the move, because a bound list may change the selection while the
+            // collection is being reordered.
             var index = this.SelectedLibraryIndex;
             if (index < 0) { return; }
 
-            this.Libraries.Move(index, index + 1);
-            this.isModified = true;
-            this.UpdateCommandStates();
-        }
-
-        private bool CanLibraryItemUp()
-        {
-            // Up needs a preceding item, so both index 0 and the -1 of no selection are excluded.
-            return this.SelectedLibraryIndex >= 1;
-        }
-
-        private void OnLibraryItemUp()
-        {
-            var index = this.SelectedLibraryIndex;
-            if (index < 0) { return; }
-
-            this.Libraries.Move(index, index - 1);
+            var targetIndex = index + offset;
+            this.Libraries.Move(index, targetIndex);
+            // The selection follows the moved library, so repeating the command carries the same
+            // library further instead of swapping it back.
+            this.SelectedLibraryIndex = targetIndex;
             this.isModified = true;
             this.UpdateCommandStates();
         }
